Searing Lance can only ever launch one projectile per cast, so a designer who wants a flurry of smaller lances has no way to set one up on the skill asset. Let the asset choose how many lances a cast fires and how far apart they start. The lances should share the damage of the cast rather than multiply it, with none launched empty, and only one should be able to stun. However many damaging hits land, the Fire residue and the spellweave imprint should resolve once per cast. Existing assets should keep firing one lance at the same strength.

At present Apply instantiates the projectile prefab once at the launch mount, hangs a SearingLanceImpact on it, fills in damage, stun and threat, and spawns it. The only tuning values next to the prefab are the damage multiplier and whatever the base skill brings. One cast is one object, so a flurry cannot be expressed in data at all.

Repeating the spawn is easy, but doing only that would be wrong in three ways. Each projectile would carry the whole initialDamage, so three lances would triple the spell. Each would roll the stun chance on its own. And each SearingLanceImpact would store a Fire imprint and call ResolveSuccessfulSpell with the full unadjusted damage, so one prepared reaction would be paid out several times.

The design therefore treats the cast as the unit and the projectile as a carrier of part of it. Resonance still prepares one reaction and adjusts one total before anything is launched; I divide only the adjusted total. Dividing before the adjustment would mean calling the resonance once per lance, and any rounding inside it would then probably build up. Dividing afterwards keeps the sum of the shares exactly equal to the figure a single lance carries.

The asset gains a count, lanceCount, with a default of 1, and a distance, lanceSpacing, with a default of 0.4. Unity fills a field missing from an already saved asset with its initialiser, so existing skills come up with a count of 1. The Min attribute guards only the inspector, so the count is also clamped in code, and a zero assigned from a script still launches one lance.

Integer division leaves a remainder, and I do not want to lose it. Each lance gets the whole quotient, and the first few get one extra point until the remainder is used up. Take a skill total of 30 with the multiplier of 1.5, which is 45 direct damage, and suppose resonance leaves it alone. Today one projectile carries 45. With a count of 3 the shares are 15, 15 and 15; with a count of 4 they are 12, 11, 11 and 11. With a count of 1 the quotient is 45 and the remainder is 0, so the lone lance carries 45 as it does now.

Small totals need care. If the adjusted damage is 2 and the count is 3, a plain split launches a third lance with nothing to deal, which is a misleading visual and a pointless network object. I cap the count at the total, so that cast fires two lances of 1 each. The cap has a floor of one, because a total of 0 launches a projectile today and should go on doing so.

Stun stays with the first lance only. Giving every lance the full chance would make a larger count a hidden stun upgrade: at a chance of 0.2, three independent rolls come to roughly 0.49. Dividing the chance would be closer to neutral but makes the setting on the asset hard to read. The other lances get zero for both chance and time, written explicitly so that values stored on the prefab cannot leak through. The threat multiplier is copied to every lance, since threat probably follows the damage dealt and the damage is already shared; that is worth checking in the projectile's damage path.

The impact side needs something the lances of a cast have in common. I give them one small SearingLanceVolley object with a single resolved flag, created in Apply and passed to each SearingLanceImpact. A static table keyed by caster would have to cope with overlapping casts and cleanup, and a flag on the caster would confuse a second cast launched while the first is still in flight. An object per cast avoids both and goes away once its impacts are destroyed.

The flag is set only after the existing tests on caster, target and finalDamage have passed. A lance that strikes something else, or one whose hit comes to zero, therefore does not use up the resolution, and a later lance can still claim it. It is set before the imprint is stored, so anything that store or the reaction triggers cannot enter a second time. One consequence also reaches single-lance casts: if a projectile ever reported two damaging hits on the target, only the first would now resolve. That fits the rule of once per cast.

The reaction still receives the full originalDirectDamage even if only one lance of several lands. I considered scaling it by the share that hit, but that would mean either waiting for every lance to finish or resolving in parts, and one prepared reaction has no obvious meaning in parts. Paying it whole on the first success keeps the value a single lance passes today.

For the launch positions I spread the lances along the mount's right axis, centred on the mount. Three lances at 0.4 start at -0.4, 0 and 0.4, and two start at -0.2 and 0.2. A lone lance has a factor of zero, so it starts exactly at the mount. Rotation is the same for all, since the projectiles home in on the target anyway. If mitigation takes a flat amount from each hit, many small lances will probably deal less than one large one; that is a balance matter for whoever sets the count. How a lance behaves when an earlier one has already killed the target also needs checking in play.

A test should pin the default first: one projectile, at the mount, with the full adjusted damage and the configured stun. Then a count of 4 on 45 should yield 12, 11, 11 and 11, with stun on the first only, and a count of 3 on 2 should yield two projectiles. On impact, two damaging hits from one cast should store the imprint and resolve the residue once, a zero hit followed by a damaging one should still resolve, and two overlapping casts should each resolve once. The comments that speak of a single projectile have to change too, because they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
- * Fires a single homing projectile at the caster's locked target for an Elementalist mage holding
- * a staff. The damage is scaled and then adjusted by Fire resonance before launch. A
- * SearingLanceImpact added to the spawned projectile keeps the unadjusted damage and the prepared
- * reaction. It resolves the Fire residue and stores a Fire spellweave imprint only when the server
- * reports a damaging hit on that same target. The projectile's own server damage path deals the
- * hit.
+ * Fires one or more homing projectiles at the caster's locked target for an Elementalist mage
+ * holding a staff. The damage is scaled, adjusted by Fire resonance and then shared out between
+ * the projectiles before launch. A SearingLanceImpact added to each spawned projectile keeps the
+ * unadjusted damage and the prepared reaction. The first damaging hit that the server reports on
+ * that same target resolves the Fire residue and stores a Fire spellweave imprint, once per cast.
+ * The projectile's own server damage path deals each hit.
  */
 using Mirror;
 using UnityEngine;
@@ -13,7 +13,7 @@
 namespace ElriTec
 {
     /// <summary>
-    /// A single locked target and a projectile that uses the ordinary
+    /// A single locked target and one or more projectiles that use the ordinary
     /// projectile server damage path.
     /// </summary>
     [CreateAssetMenu(menuName="Wandering Tales Skill/Elementalist Searing Lance")]
@@ -21,6 +21,10 @@
     {
         public ProjectileSkillEffect projectile;
         [Min(0f)] public float damageMultiplier = 1.5f;
+        [Tooltip("Projectiles launched by one cast. They share the damage of the cast.")]
+        [Min(1)] public int lanceCount = 1;
+        [Tooltip("Sideways distance between neighbouring projectiles at launch.")]
+        [Min(0f)] public float lanceSpacing = 0.4f;
 
         static bool HasElementalistStaff(Entity caster) {
             return caster != null && caster.equipment != null && caster.equipment.GetEquippedWeaponCategory() == "WeaponMageStaff";
@@ -51,41 +55,71 @@
         int GetDirectDamage(Entity caster, int skillLevel) =>
             Mathf.RoundToInt(GetTotalDamage(caster, skillLevel) * damageMultiplier);
 
+        /// <summary>
+        /// Never more projectiles than points of damage, so that none is launched empty. At least
+        /// one is launched, even when the total is 0.
+        /// </summary>
+        int GetLanceCount(int totalDamage) => Mathf.Clamp(lanceCount, 1, Mathf.Max(1, totalDamage));
+
+        /// <summary>
+        /// An even share of the total. The remainder is given out one point each from the first
+        /// projectile on, so a total of 50 over 3 projectiles gives 17, 17 and 16.
+        /// </summary>
+        static int GetLanceDamage(int totalDamage, int lances, int index) =>
+            totalDamage / lances + (index < totalDamage % lances ? 1 : 0);
+
         public override void Apply(Entity caster, int skillLevel) {
             if (projectile == null) { Debug.LogWarning(name + ": missing projectile"); return; }
             Player mage = caster as Player;
             Entity target = caster.target;
             int originalDirectDamage = GetDirectDamage(caster, skillLevel);
             // The resonance prepares a Fire reaction at cast time, and its damage adjustment is
-            // applied to the launched projectile. The unadjusted value is kept for resolving the
+            // applied to the total damage launched. The unadjusted value is kept for resolving the
             // reaction on impact.
             ElementalistResonanceRuntime resonance = ElementalistResonanceRuntime.GetOrAdd(mage);
             ElementalistReaction preparation = resonance != null ? resonance.Prepare(ElementalistResidue.Fire) : ElementalistReaction.None;
             int initialDamage = resonance != null ? resonance.GetDirectDamage(originalDirectDamage, preparation) : originalDirectDamage;
             Transform launchMount = caster.skills != null && caster.skills.effectMount != null ? caster.skills.effectMount : caster.transform;
-            GameObject spawnedObject = UnityEngine.Object.Instantiate(projectile.gameObject, launchMount.position, launchMount.rotation);
-            ProjectileSkillEffect spawned = spawnedObject.GetComponent<ProjectileSkillEffect>();
-            // The impact listener must subscribe before the projectile is spawned, so it cannot
-            // miss the server impact event.
-            SearingLanceImpact impact = spawnedObject.AddComponent<SearingLanceImpact>();
-            impact.Initialize(mage, resonance, target, preparation, originalDirectDamage, spawned);
-            spawned.Initialize(caster, target); spawned.developmentSourceName = name; spawned.damage = initialDamage;
-            spawned.stunChance = stunChance.Get(skillLevel); spawned.stunTime = stunTime.Get(skillLevel);
-            // The projectile is spawned only after damage, stun and threat are set, so it enters
-            // the network with its final values.
-            spawned.threatMultiplier = threatMultiplier; NetworkServer.Spawn(spawnedObject);
+            int lances = GetLanceCount(initialDamage);
+            SearingLanceVolley volley = new SearingLanceVolley();
+            for (int i = 0; i < lances; i++) {
+                // The projectiles start side by side, centred on the mount; a lone one starts on it.
+                Vector3 offset = launchMount.right * ((i - (lances - 1) * 0.5f) * lanceSpacing);
+                GameObject spawnedObject = UnityEngine.Object.Instantiate(projectile.gameObject, launchMount.position + offset, launchMount.rotation);
+                ProjectileSkillEffect spawned = spawnedObject.GetComponent<ProjectileSkillEffect>();
+                // The impact listener must subscribe before the projectile is spawned, so it cannot
+                // miss the server impact event.
+                SearingLanceImpact impact = spawnedObject.AddComponent<SearingLanceImpact>();
+                impact.Initialize(mage, resonance, target, preparation, originalDirectDamage, spawned, volley);
+                spawned.Initialize(caster, target); spawned.developmentSourceName = name; spawned.damage = GetLanceDamage(initialDamage, lances, i);
+                // Only the first projectile can stun, so a larger count adds no stun rolls.
+                spawned.stunChance = i == 0 ? stunChance.Get(skillLevel) : 0; spawned.stunTime = i == 0 ? stunTime.Get(skillLevel) : 0;
+                // The projectile is spawned only after damage, stun and threat are set, so it enters
+                // the network with its final values.
+                spawned.threatMultiplier = threatMultiplier; NetworkServer.Spawn(spawnedObject);
+            }
         }
+    }
+
+    /// <summary>
+    /// Shared by the projectiles of one cast, so that only the first damaging hit resolves it.
+    /// </summary>
+    internal sealed class SearingLanceVolley
+    {
+        public bool resolved;
     }
 
     internal sealed class SearingLanceImpact : MonoBehaviour
     {
+        SearingLanceVolley volley;
         Player caster; ElementalistResonanceRuntime resonance; Entity target;
         ElementalistReaction reaction; int originalDirectDamage; ProjectileSkillEffect effect;
 
         public void Initialize(Player sourceCaster, ElementalistResonanceRuntime sourceResonance,
                                Entity sourceTarget, ElementalistReaction sourceReaction,
-                               int sourceOriginalDirectDamage, ProjectileSkillEffect projectile) {
-            caster = sourceCaster; resonance = sourceResonance; target = sourceTarget;
+                               int sourceOriginalDirectDamage, ProjectileSkillEffect projectile,
+                               SearingLanceVolley sourceVolley) {
+            caster = sourceCaster; resonance = sourceResonance; target = sourceTarget; volley = sourceVolley;
             reaction = sourceReaction; originalDirectDamage = sourceOriginalDirectDamage;
             effect = projectile; effect.onServerImpactResolved += OnServerImpactResolved;
         }
@@ -96,10 +130,12 @@
 
         /// <summary>
         /// Hits on any entity other than the locked target, and hits that resolve to zero damage,
-        /// leave both the imprint and the resonance untouched.
+        /// leave both the imprint and the resonance untouched. So do damaging hits that follow the
+        /// first one of the same cast.
         /// </summary>
         void OnServerImpactResolved(ProjectileSkillEffect source, Entity resolvedTarget, int finalDamage) {
-            if (caster == null || resolvedTarget != target || finalDamage <= 0) return;
+            if (caster == null || resolvedTarget != target || finalDamage <= 0 || volley.resolved) return;
+            volley.resolved = true;
             MageSpellweaveRuntime.GetOrAdd(caster).Store(MageSpellweaveImprint.Fire);
             // A single-target spell passes no set of primary targets to the resonance.
             resonance?.ResolveSuccessfulSpell(caster, target, ElementalistResidue.Fire,
